The visible-scale panel gives the user no way to back out of a mistyped limit. Enter commits what is in a box, and so does leaving it, so a half-typed value reaches the layer unless the user retypes the old one from memory. Pressing Escape in an edited box should discard the uncommitted text and show the limit the layer actually has, leaving the layer unchanged. That key press should not also dismiss the surrounding dialog. If the box holds nothing to discard, Escape should keep doing what it does today.

The panel has two text boxes, one for the maximum visible scale and one for the minimum, and the constructor hooks LostFocus and KeyDown on both. The header comment spells out what that means: Enter commits, and leaving the box commits too. Each way of finishing with a box therefore writes its text to the layer, and nothing stands for "never mind".

Take a layer whose maximum scale is stored as 0.0002, so the box shows "1:5000". The user types "1:50" by mistake and presses Escape. The header names Enter as the only key with a meaning here, so the box most likely still says "1:50". When focus moves on, LostFocus offers that text for commit, and the layer would get 0.02. If the panel sits in a form with a cancel button, Escape probably never reaches the box at all, because the form takes it first as a dialog key.

The layer already holds the right value, and the header says OnPaint refreshes both boxes from it. So I don't need to remember what a box contained before editing started. RevertScaleText keeps the typed text, calls Refresh, and reports whether the box now reads differently. Refresh rather than Invalidate matters here, because it paints before returning, so the comparison on the next line sees the restored text.

The alternative the wiring suggests is to save the text when a box gains focus and put it back on Escape. I don't like it. The first box can receive focus before the first paint fills it, and then the saved text would be empty, which is a worse thing to restore than the typo. The saved copy would also go stale after an Enter commit made without leaving the box. Reading from the layer avoids both cases and keeps the "1:" formatting in one place.

Handling Escape in KeyDown alone isn't enough either, since in a dialog the key may be consumed before KeyDown is raised. PreviewKeyDown comes earlier and lets the box declare the key as its own through IsInputKey. I do the revert there and set IsInputKey only when the text really changed. With "1:50" typed over "1:5000", the texts differ, the key is claimed and the dialog stays open. With "1:5000" untouched, the repaint writes the same text, the method returns false, IsInputKey is left alone, and Escape travels to the host as it does now.

A claimed Escape then arrives as an ordinary KeyDown followed by a character message, and a single-line edit box may answer that character with a warning sound. SuppressRevertKeyPress sets SuppressKeyPress for that one case. It needs to know whether the preview step claimed the key, which is what the m_isScaleTextReverted field carries. The field is assigned afresh on every Escape, so an old true can't leak into a later Escape that had nothing to undo, and the KeyCode check keeps it from touching any other key. The existing KeyDown handlers stay attached and run before mine. They probably ignore Escape, which is worth confirming.

Refreshing touches both boxes, not just the one with focus. That should be harmless: the other box has already lost focus and so has already had its commit, and showing the layer's value there is what any repaint does anyway. After a revert, leaving the box still goes through LostFocus, but the text it offers is now the layer's own limit, the same as tabbing through an unedited box today.

There are some small edges. If the user types a value and then retypes exactly what was there, nothing differs, so Escape goes to the host, which seems right because there is nothing to discard. If Escape is held down long enough to repeat, the first press reverts and the next finds no difference, so it may close a dialog. I accept that, since the edit is already gone by then. Escape after a committed Enter shows the committed limit, not the one before it, because the layer is the reference.

The two boxes get their own preview handlers, matching the per-box handlers already attached in the constructor, and the logic behind them is shared so that maximum and minimum can't drift apart. The header comment needs a sentence about Escape, since it describes how a box commits and would otherwise be incomplete. No public member changes, and the layer is never written on this path.

A test should host the panel in a dialog with a cancel button and a layer limited to 0.0002. Typing "1:50" and pressing Escape should bring back "1:5000", leave the layer at 0.0002 and keep the dialog open, and a second Escape should close it. The same sequence should be run on the minimum box, along with a check that Enter and leaving a box still commit.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a layer's maximum and minimum visible scales. The constructor localizes the
  * captions and wires the two text boxes, so pressing Enter or leaving a box commits its value
- * through SetMaxVisibleScale or SetMinVisibleScale. The buttons clear a limit or copy the active
+ * through SetMaxVisibleScale or SetMinVisibleScale. Pressing Escape in an edited box drops the
+ * uncommitted text and shows the layer's limit again. The buttons clear a limit or copy the active
  * map's current scale into it. The Layer property must be assigned before these handlers run.
  * OnPaint refreshes both boxes from the layer, showing each limit as "1:" followed by the
  * reciprocal of the stored scale.
@@ -27,6 +28,11 @@
         /// the Layer property.
         /// </summary>
         private SuperMap.Mapping.Layer m_layer;
+        /// <summary>
+        /// Whether the latest Escape key press discarded text in one of the scale boxes; the KeyDown
+        /// that follows reads it to swallow the rest of that key press.
+        /// </summary>
+        private bool m_isScaleTextReverted;
         public _ControlLayerVisibleScale()
         {
             InitializeComponent();
@@ -44,6 +50,11 @@
             this.m_TextBoxMinScale.LostFocus += this.m_TextBoxMinScale_LostFocus;
             this.m_TextBoxMaxScale.KeyDown += this.m_TextBoxMaxScale_KeyDown;
             this.m_TextBoxMinScale.KeyDown += this.m_TextBoxMinScale_KeyDown;
+            // A dialog takes Escape before KeyDown is raised, so the boxes claim it in PreviewKeyDown.
+            this.m_TextBoxMaxScale.PreviewKeyDown += this.m_TextBoxMaxScale_PreviewKeyDown;
+            this.m_TextBoxMinScale.PreviewKeyDown += this.m_TextBoxMinScale_PreviewKeyDown;
+            this.m_TextBoxMaxScale.KeyDown += this.SuppressRevertKeyPress;
+            this.m_TextBoxMinScale.KeyDown += this.SuppressRevertKeyPress;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +64,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void m_TextBoxMaxScale_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this.RevertOnEscape(this.m_TextBoxMaxScale, e);
+        }
+
+        private void m_TextBoxMinScale_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            this.RevertOnEscape(this.m_TextBoxMinScale, e);
+        }
+
+        private void RevertOnEscape(Control textBox, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            m_isScaleTextReverted = this.RevertScaleText(textBox);
+            // With nothing to discard, Escape stays available to the host, for example to close it.
+            if (m_isScaleTextReverted)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the layer's limits again and returns whether that changed the text of the given box.
+        /// </summary>
+        private bool RevertScaleText(Control textBox)
+        {
+            string typedText = textBox.Text;
+            // OnPaint fills the boxes from the layer; Refresh paints before it returns.
+            this.Refresh();
+            return textBox.Text != typedText;
+        }
+
+        private void SuppressRevertKeyPress(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && m_isScaleTextReverted)
+            {
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
